The permission screen's data is described as a snapshot that groups the rows, but all it offers is one flat list and a lookup by id. Anything that wants to draw a section, or say in a heading how many permissions in it are on or can be changed, has to filter and count for itself. Let the snapshot hand out its rows by section, in the order the sections first appear, each with its number of checked rows and of changeable rows, and let a caller ask for one section. The flat list and the lookup by id must keep working as they do.

The snapshot keeps the rows in a single array and exposes it through `Rows`. Beyond that it offers `Presence`, `Editable` and `Find`, which scans for the first row with a given id. Every row knows its `Section`, but nothing here uses that to bring the rows of a section together. The header comment speaks of a snapshot that groups the rows, and today that only means it holds them side by side.

The cost falls on the reader of the data. The permissions screen walks `snapshot.Rows` and compares `row.Section` and `row.Id` as it goes, so it meets sections only as a property of the row in hand. A heading that says how many permissions beneath it are on needs that number before the first row is drawn, which means a second pass over the same list. That work belongs with the data, where it can be checked without drawing anything.

I want a small type for one section: its `Section`, its `Rows`, and two counts. `CheckedCount` follows `Checked` and `ChangeableCount` follows `CanChange`, so a heading and the rows under it can never disagree about what those words mean. I count by the row's own answers and do not look at the value or the control again. The conversation window and the permissions screen already rely on `CanChange` to enable their controls, so a heading built on it matches what the player can actually press.

One subtlety needs writing down. The comment on `Presence` says a row's `CanChange` does not consult it, and a count built from `CanChange` inherits that. I keep it that way and do not force the count to zero when `Editable` is false, because then the count could contradict the rows it summarises. The comment on `Presence` gains a mention of the section count, and the count carries its own remark. A caller that wants a screen-wide answer still has `Editable`.

For order, the sections come out in the order in which their first row appears, and rows keep their relative order inside a section. The alternative is to sort by section value, but that would tie the screen's layout to how `PermissionSection` happens to be declared, while the array already carries the intended order. Starting a new group whenever the section changes from one row to the next would be shorter, but it would yield the same section twice if its rows were ever apart. Collecting by section gives exactly one group each, whatever the arrangement.

Take three rows: a checked, changeable one in `Routine`, an unchecked, changeable one in `Campaign`, and an unchecked, unchangeable one in `Routine`. Under the present code a caller gets those three from `Rows` and nothing more. With the new code `Rows` still gives the same three in the same order, and `Sections` gives two groups. The first is `Routine` with the first and third rows, `CheckedCount` 1 and `ChangeableCount` 1; the second is `Campaign` with one row, `CheckedCount` 0 and `ChangeableCount` 1.

I build the groups once, in the snapshot's constructor. Computing them on each read would be simple too, but a screen asks for its data every time it draws, and the lists would be allocated anew on every pass. The price is that the groups are a picture of the array as it was handed in. The constructor stores the array without copying it, so a later write to that array would show in `Rows` and not in `Sections`. Probably nothing writes to it after construction, but I note the difference in the comment there so it is not a surprise.

Building eagerly has one more consequence. The constructor now walks the rows, so a null array or a null element fails at construction, where today it fails on first use. The constructor is internal and the screen reads `Section` on each row it is given, so a null row would already break the drawing loop. I accept the earlier failure and add no guard. An empty array is fine: it gives an empty `Sections` and no error.

Looking up one section mirrors `Find`: `FindSection` returns the group, or null when no row belongs to that section. I considered returning an empty group, but the class already answers a missing id with null, and a caller can then skip the heading altogether. A plain loop over the groups is enough, since there is at most one group per distinct section.

Tests should pin down the three-row example above, including that the separated `Routine` rows end up in one group and that `Rows` is untouched. They should also cover a section that is absent, an empty array, and a snapshot whose `Presence` is not `None` while a row still reports `CanChange`, where `ChangeableCount` has to follow the row. Changing the screen to draw from the sections is a separate step; existing callers need no change, because every member they use keeps its name and result.

@@ -2,7 +2,8 @@
  * Holds the permission screen's data: one row per permission and a snapshot that groups the rows.
  * Each row builds its title, explanation and phrase localisation keys from one stem. A row also
  * reports whether it can be changed. The snapshot carries the presence block for the whole screen
- * and finds rows by id.
+ * and finds rows by id. It also hands out the rows by section, each section with the counts that
+ * a heading needs.
  */
 using System.Collections.Generic;
 
@@ -54,24 +55,77 @@
         }
     }
 
+    /// <summary>The rows of one section in screen order, with the counts a heading needs.</summary>
+    public sealed class PermissionSectionGroup
+    {
+        public PermissionSection Section { get; }
+        public IReadOnlyList<PermissionRow> Rows { get; }
+        /// <summary>How many rows are Checked, whatever their control.</summary>
+        public int CheckedCount { get; }
+        /// <summary>How many rows report CanChange; the snapshot's Presence is not consulted.</summary>
+        public int ChangeableCount { get; }
+
+        internal PermissionSectionGroup(PermissionSection section, List<PermissionRow> rows)
+        {
+            Section = section;
+            Rows = rows;
+            foreach (PermissionRow row in rows)
+            {
+                CheckedCount += row.Checked ? 1 : 0;
+                ChangeableCount += row.CanChange ? 1 : 0;
+            }
+        }
+    }
+
     public sealed class PermissionsSnapshot
     {
         private readonly PermissionRow[] rows;
 
         public IReadOnlyList<PermissionRow> Rows { get { return rows; } }
         /// <summary>
-        /// Editable derives from this value; a row's CanChange does not consult it.
+        /// Editable derives from this value; a row's CanChange does not consult it, and neither
+        /// does a section's ChangeableCount.
         /// </summary>
         public PermissionBlock Presence { get; }
 
         /// <summary>False when presence blocks editing.</summary>
         public bool Editable { get { return Presence == PermissionBlock.None; } }
 
+        /// <summary>One group per section that has rows, in order of first appearance.</summary>
+        public IReadOnlyList<PermissionSectionGroup> Sections { get; }
+
         internal PermissionsSnapshot(PermissionBlock presence, PermissionRow[] rows)
         {
             Presence = presence;
             // The array is stored as given, not copied, and Rows exposes that same array.
             this.rows = rows;
+            // Grouped once here, so a later write to the array shows in Rows but not in Sections.
+            Sections = GroupBySection(rows);
+        }
+
+        /// <summary>
+        /// Collects the rows of each section, even when they are not adjacent, and keeps their order.
+        /// </summary>
+        private static PermissionSectionGroup[] GroupBySection(PermissionRow[] rows)
+        {
+            List<PermissionSection> order = new List<PermissionSection>();
+            Dictionary<PermissionSection, List<PermissionRow>> members = new Dictionary<PermissionSection, List<PermissionRow>>();
+            foreach (PermissionRow row in rows)
+            {
+                if (!members.ContainsKey(row.Section))
+                {
+                    members.Add(row.Section, new List<PermissionRow>());
+                    order.Add(row.Section);
+                }
+                members[row.Section].Add(row);
+            }
+
+            PermissionSectionGroup[] groups = new PermissionSectionGroup[order.Count];
+            for (int i = 0; i < groups.Length; i++)
+            {
+                groups[i] = new PermissionSectionGroup(order[i], members[order[i]]);
+            }
+            return groups;
         }
 
         /// <summary>
@@ -88,5 +142,18 @@
             }
             return null;
         }
+
+        /// <summary>Returns the group for a section, or null when no row belongs to it.</summary>
+        public PermissionSectionGroup FindSection(PermissionSection section)
+        {
+            foreach (PermissionSectionGroup group in Sections)
+            {
+                if (group.Section == section)
+                {
+                    return group;
+                }
+            }
+            return null;
+        }
     }
 }
